The startup routine that waits for the tuning service says the same thing twice. The "service is running" check and the call that follows it appear once before the polling loop and again inside it, tied together by a `breaked` flag that exists only to skip the loop. The overclock check has the same problem: it looks up the same tuning control by id three times and uses if/else branches just to copy a comparison into a flag. The logic should be stated once, in a shorter form, with exactly the same behaviour: timing, service start attempts and the resulting log entry.

Main builds a ServiceController for XTU3SERVICE and checks whether its status is Running. If it is, Main sets `breaked` and calls GetCPUMemoryOC_status. Otherwise it enters `while (!breaked)`. Each pass calls Refresh, sleeps five seconds, and reads the status. A Stopped service gets Start and the loop continues. A Running service sets `breaked`, runs the status check and breaks. The Running branch is therefore written twice. `breaked` does two jobs: it lets the pre-check skip the loop, and it repeats a `break` that already ends the loop.

The shape the code wants is "loop while the service is not Running, then do the work once". Loop on `myservice.Status != ServiceControllerStatus.Running`, keep Refresh, the sleep and the Stopped → Start branch in the body, and put one call to GetCPUMemoryOC_status after the loop. The pre-check becomes the first evaluation of the loop condition. The in-loop Running branch becomes the condition failing on a later pass. `breaked`, the `continue` and the `break` all go away.

The one subtle point is the order of status reads, because ServiceController caches Status until Refresh is called. In the new loop, the condition after a pass reads Status with no Refresh since the read inside the body. So it sees the same value the body saw after the sleep. When the body saw Running, the condition ends the loop and the check runs, just as the old `else if` did. When it saw Stopped and called Start, the cached value is probably still Stopped, so the loop goes round again. The next pass refreshes and sleeps first, the same as the old `continue`. Any other state, such as a pending start, simply loops, as before. The existing comment about caching stays, and I extend it to say that the loop condition relies on that cached read.

I could instead pull the "run the check and stop" pair into a helper called from both places. That would still leave two call sites and a flag, so it removes less. A do/while would be wrong: it would Refresh and sleep five seconds even when the service is already Running, and the current code deliberately does neither. A plain while keeps the no-sleep fast path.

Two examples under both shapes. If the service is Running at startup, the old code reads the status once, runs the check and never enters the loop. The new loop condition reads the status once, is false, and the check runs with no Refresh and no sleep. If the service is Stopped at startup and starts on request, the old code does this: refresh, sleep, read Stopped, Start. Then refresh, sleep, read StartPending, loop. Then refresh, sleep, read Running, run the check. The new code does the same three passes, with the same three sleeps and the single Start, and runs the check after the loop. A service that never reaches Running still keeps Main looping forever, which the comment inside the loop already says.

The comment above the old pre-check speaks of the status being read once and the polling loop being skipped. The condition is now the loop itself, so I reword it to say that when the service is already running, the condition fails immediately and the loop body and its sleep are skipped. The in-loop comment about other states still holds word for word.

GetCPUMemoryOC_status calls `TuningControls.Find(x => x.Id == 0x1D)` three times: for the null test, for DefaultValue and for ActiveValue. The memory control at 0x40 is looked up twice. Find returns the first match every time, so the repeated scans return the same object and are just noise. I look each control up once into a local of type `Intel.Overclocking.SDK.Tuning.ClientTuningControl`. The file already names that type in the TuningControls property, so nothing new is needed. Then I test the local for null. The `//CPU Core Ratio` and `//Memory Frequency Ratio` comments move to the lookup lines.

The if/else blocks that set `cpuOverclocked` and `memoryOverclocked` to true or false become direct assignments of the comparison. I keep `Decimal DefaultValue` as a local so the comparison uses exactly the same operand types as today. Whatever type the SDK's DefaultValue has, it is converted to Decimal before ActiveValue is compared against it, as it is now. The memory test keeps its string comparison: the flag becomes `ActiveValue.ToString() != "0"`, the exact negation of the old `== "0"` branch.

For the CPU, an active ratio of 45 against a default of 42 gives true under both forms, and 42 against 42 gives false under both. This matches the existing comment, which I leave as is because it describes the comparison and not the branching. For memory, an active value of 1 gives "1", so the flag is true. An active value of 0 gives "0", so the flag is false. When either control is missing from the enabled list, its local is null, its block is skipped and its flag stays at the initial false. So the closing comment about nothing being logged stays true, and the `Arg666^3` entry is written under exactly the same conditions.

Nothing outside this file calls into Program. Main and GetCPUMemoryOC_status keep their signatures, and the static `outlog`, `tuningInfo` and `TuningControls` members are untouched, so nothing else has to change. The event-log source, log name and message text also stay identical, since something reading OutLog may depend on them.

A test would fake the service controller and pin down a few cases. If the status starts at Running, the check runs with zero sleeps. If it starts Stopped, Start is called exactly once and the check runs after the status turns Running. The controls case would feed lists with 0x1D at 45/42 and at 42/42 and 0x40 at 0 and at 1, plus a list with neither control. It would assert that an entry is written exactly when either flag is true.

@@ -22,23 +22,18 @@
         static void Main(string[] args)
         {
 
-            bool breaked = false;
             outlog.Source = "PowerBIOSServer_Out";
             outlog.Log = "OutLog";
             ServiceController myservice = new ServiceController();
             myservice.ServiceName = "XTU3SERVICE";
 
-            // If the service is already running, the status is read once and the polling loop is
-            // skipped entirely.
-            if (myservice.Status == ServiceControllerStatus.Running)
-            {
-                breaked = true;
-                GetCPUMemoryOC_status();
-            }
-            while (!breaked)
+            // If the service is already running, the loop condition fails at once: the status is
+            // read once and the loop body, with its sleep, is skipped entirely.
+            while (myservice.Status != ServiceControllerStatus.Running)
             {
                 // ServiceController caches Status, so without Refresh the loop would keep seeing
-                // the first value it read.
+                // the first value it read. The loop condition reuses the value read after the
+                // sleep below.
                 myservice.Refresh();
                 System.Threading.Thread.Sleep(5000); //check every 5 secs
                 // Other states, such as a pending start, just loop again; if the service never
@@ -46,15 +41,9 @@
                 if (myservice.Status == ServiceControllerStatus.Stopped)
                 {
                     myservice.Start();
-                    continue;
-                }
-                else if (myservice.Status == ServiceControllerStatus.Running)
-                {
-                    breaked = true;
-                    GetCPUMemoryOC_status();
-                    break;
                 }
             }
+            GetCPUMemoryOC_status();
         }
         private static void GetCPUMemoryOC_status()
         {
@@ -64,32 +53,20 @@
             tuningInfo = new TuningInfo();
             TuningControls = tuningInfo.GetAvailableControls();
 
-            if (TuningControls.Find(x => x.Id == 0x1D) != null) //CPU Core Ratio
+            Intel.Overclocking.SDK.Tuning.ClientTuningControl coreRatio = TuningControls.Find(x => x.Id == 0x1D); //CPU Core Ratio
+            if (coreRatio != null)
             {
                 // The CPU counts as overclocked only when the active value is strictly above the
                 // default: active 45 and default 42 gives true, while equal values give false.
-                Decimal DefaultValue = TuningControls.Find(x => x.Id == 0x1D).DefaultValue;
-                if (TuningControls.Find(x => x.Id == 0x1D).ActiveValue > DefaultValue)
-                {
-                    cpuOverclocked = true;
-                }
-                else
-                {
-                    cpuOverclocked = false;
-                }
+                Decimal DefaultValue = coreRatio.DefaultValue;
+                cpuOverclocked = coreRatio.ActiveValue > DefaultValue;
             } //end CPU and Memory
-            if (TuningControls.Find(x => x.Id == 0x40) != null) //Memory Frequency Ratio
+            Intel.Overclocking.SDK.Tuning.ClientTuningControl memoryRatio = TuningControls.Find(x => x.Id == 0x40); //Memory Frequency Ratio
+            if (memoryRatio != null)
             {
                 // Any value whose text is not exactly "0", for example 1, marks memory as
                 // overclocked.
-                if (TuningControls.Find(x => x.Id == 0x40).ActiveValue.ToString() == "0")
-                {
-                    memoryOverclocked = false;
-                }
-                else
-                {
-                    memoryOverclocked = true;
-                }
+                memoryOverclocked = memoryRatio.ActiveValue.ToString() != "0";
             }
             // If neither control is among the enabled controls, both flags stay false and nothing
             // is logged.
